The Discord join prompt misbehaves when another request arrives while one is still open. The earlier countdown keeps running, overwrites the new text and closes the new prompt early, and key input can stay hooked up after the panel is gone, so a later key press sends a reply nobody meant to give. A newer request should replace the open one, with its own full countdown and no reply sent for the replaced one. A prompt should be answerable once at most, only while open, and disabling the panel should end it without a reply.

Show treats every call as though the panel were closed. It activates the object, fills in the text and hints, stores a fresh enumerator in TimeCountDownIEnumerator, starts it and adds the component as an observer. Nothing asks whether an earlier prompt is still waiting. Join requests come from other people at moments the player does not control, so two of them overlapping is an ordinary case for this panel.

The cause of the trouble is that the field holds only one enumerator. When a second Show runs during the first countdown, the reference to the first coroutine is overwritten, yet that coroutine goes on. Both then write the same text field, each with its own tips_str, so the name and the seconds flip between the two requests. When the older one runs out it calls Hide, which stops whatever the field holds now, namely the newer countdown, and closes the panel.

Take a request from "alpha" and then one from "bravo" four seconds later. Under the present lines bravo's prompt closes when alpha's countdown ends, which is four seconds short of its own time, and alpha's text keeps reappearing in between. With the new lines alpha's coroutine is stopped before bravo's text is set, so only bravo's name is shown and bravo's countdown runs its whole length from the second Show.

The subscription has the same flaw. Show calls addObserver each time, while Hide calls removeObserver once. I have not confirmed how InputListeningSub stores its observers, but if it is a plain list, which is probable, two Shows leave two entries and one Hide takes away only one. The remaining entry still turns PreItem into Comfirm with no panel on screen, and Comfirm calls RequestRespondYes without checking anything. In the alpha and bravo case, a PreItem press after the panel closes can therefore accept a join nobody was asked about. Pairing each addObserver with exactly one removeObserver is right whichever way the list behaves.

I want the countdown and the subscription to begin and end together, so I put them in BeginPrompt and EndPrompt with one flag, isWaitingAnswer, marking the time between. EndPrompt does nothing when the flag is false, which lets Show call it unconditionally at the top. On a first request it returns at once. On an overlapping one it removes the observer and stops the old coroutine before the new prompt is set up.

Queueing the second request until the first is settled is the obvious alternative, and I decide against it. RequestRespondYes and RequestRespondNo take no argument, so this class cannot say whom it is answering. DiscordController probably keeps just the latest request, which still has to be checked there, and in that case a queue would show alpha's name while the reply goes to bravo. Replacing the prompt keeps the name on screen in step with the most recent request.

Ignoring the second Show would have the same mismatch, with the older name staying up. Sending a No for the replaced request is also wrong for the same reason: by the time Show runs, the reply might well land on the newcomer. So the replaced request gets no reply from this panel, which is how a prompt that times out is already treated, and I say so in the comment at the head of the class.

Comfirm and Cancle are public, so something other than onNotify, such as a button on the panel, may call them. Today each sends its reply whenever it is called. If the accept and decline keys arrive almost together, or a click and a key do, a second answer could follow the first. I make both return early when isWaitingAnswer is false. The reply still goes out before Hide, as now, and Hide clears the flag through EndPrompt, so the second call finds nothing to answer. The visible difference for a caller is that calling either with no open prompt now does nothing.

There is one more way for a prompt to disappear: the panel, or a parent of it, gets deactivated or destroyed from outside. Unity stops coroutines when their object is deactivated, so the countdown never reaches Hide, while the observer stays registered and the keys go on answering an invisible prompt. I add OnDisable to end the prompt in that case. It must not call SetActive while the object is already being switched off, so it only runs EndPrompt and moves the panel to its parked position. That way, if a parent comes back, the player does not see a stale prompt with a frozen counter.

Hide itself calls SetActive(false), which triggers OnDisable. By then EndPrompt has already cleared the flag, so OnDisable returns immediately and nothing is removed twice. The off-screen position is needed in both places, so I move it into ParkPanel and keep the same coordinates, 10000 and 500. When the countdown calls Hide, the coroutine stops itself just as it does at present, and clearing the field afterwards only drops a reference that has no further use.

One thing to watch is OnDisable during application exit, since it asks for InputListeningSub.GetInstance. That happens only if a prompt is open at that moment, and it is harmless if the subject is an ordinary object, as it probably is. I accept that in return for not leaving a destroyed component among the observers.

A play mode test should pin down four things. Two overlapping Shows leave only the second name in the text, and the panel stays open for the second countdown in full. After it closes, a PreItem notification sends no reply. Calling Comfirm and then Cancle on one prompt sends a single Yes and no No. Deactivating a parent during a prompt sends nothing, leaves the component unsubscribed, and a following Show works normally with the panel back in view.

@@ -4,7 +4,10 @@
  * joystick or keyboard mapping, starts a countdown coroutine and subscribes to input
  * notifications. onNotify turns the PreItem key into Comfirm and the NextItem key into Cancle;
  * each replies through DiscordController and then hides the panel. When the countdown runs out it
- * calls Hide directly, so the panel closes without sending either reply.
+ * calls Hide directly, so the panel closes without sending either reply. Only one prompt is open
+ * at a time: a Show that arrives while one is open replaces it and restarts the countdown, and the
+ * replaced request gets no reply from here. Disabling the panel also ends its prompt without a
+ * reply. Comfirm and Cancle do nothing when no prompt is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 		KeySpriteUI yesKeySpriteUI;
 		KeySpriteUI noKeySpriteUI;
 
+		// True while a prompt is open, that is from BeginPrompt until EndPrompt. An answer may only
+		// be sent while it is true.
+		bool isWaitingAnswer = false;
+
 		void Awake()
 		{
 			tipsStr = transform.Find("tips_str").GetComponent<TextMeshProUGUI>();
@@ -31,6 +38,9 @@
 
 		public void Show(DiscordRpc.DiscordUser discordUser)
 		{
+			// Another request may arrive while a prompt is still open. Its countdown and its
+			// observer have to go first, or they would act on the new prompt.
+			EndPrompt();
 			transform.gameObject.SetActive(true);
 			// Hide parks the panel at (10000, 500), so Show must move it back into view as well as
 			// activating it.
@@ -51,11 +61,7 @@
 				yesKeySpriteUI.SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(InputController.KeyType.PreItem));
 				noKeySpriteUI.SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(InputController.KeyType.NextItem));
 			}
-			// The enumerator is kept so that Hide can stop this exact coroutine, and Hide also
-			// removes the observer added on the next line.
-			TimeCountDownIEnumerator = TimeCountDown(tips_str);
-			StartCoroutine(TimeCountDownIEnumerator);
-			InputListeningSub.GetInstance().addObserver(this);
+			BeginPrompt(tips_str);
 		}
 
 		public void onNotify(ObEvent obEvent)
@@ -86,6 +92,30 @@
 
 		System.Collections.IEnumerator TimeCountDownIEnumerator;
 
+		// Starts the countdown and the key input for the prompt that Show has just filled in.
+		void BeginPrompt(string tips_str)
+		{
+			// The enumerator is kept so that EndPrompt can stop this exact coroutine, and EndPrompt
+			// also removes the observer added here.
+			TimeCountDownIEnumerator = TimeCountDown(tips_str);
+			StartCoroutine(TimeCountDownIEnumerator);
+			InputListeningSub.GetInstance().addObserver(this);
+			isWaitingAnswer = true;
+		}
+
+		// Undoes BeginPrompt exactly once. Does nothing when no prompt is open.
+		void EndPrompt()
+		{
+			if (!isWaitingAnswer)
+			{
+				return;
+			}
+			isWaitingAnswer = false;
+			InputListeningSub.GetInstance().removeObserver(this);
+			StopCoroutine(TimeCountDownIEnumerator);
+			TimeCountDownIEnumerator = null;
+		}
+
 		IEnumerator TimeCountDown(string tips_str)
 		{
 			int time = 10;
@@ -101,20 +131,44 @@
 
 		void Hide()
 		{
-			InputListeningSub.GetInstance().removeObserver(this);
-			StopCoroutine(TimeCountDownIEnumerator);
+			EndPrompt();
 			transform.gameObject.SetActive(false);
+			ParkPanel();
+		}
+
+		void ParkPanel()
+		{
 			transform.localPosition = new Vector3(10000,500,0);
+		}
+
+		// Reached with an open prompt only when the panel is switched off from outside. Unity stops
+		// the countdown then, so Hide would never run and the keys would still answer the prompt.
+		void OnDisable()
+		{
+			if (!isWaitingAnswer)
+			{
+				return;
+			}
+			EndPrompt();
+			ParkPanel();
 		}
 
 		public void Comfirm()
 		{
+			if (!isWaitingAnswer)
+			{
+				return;
+			}
 			DiscordController.Instance.RequestRespondYes();
 			Hide();
 		}
 
 		public void Cancle()
 		{
+			if (!isWaitingAnswer)
+			{
+				return;
+			}
 			DiscordController.Instance.RequestRespondNo();
 			Hide();
 		}
